Callers who need to know which fingers of a user are enrolled must request each finger index in turn and check every result themselves. The delete paths already work this out internally: four near-identical loops probe fingers 0 to 9, in both the plain and the Ext delete methods. None of that is available to callers.

I'd like a public call, `SSR_GetUserTmpMask`, that returns for one enrollment number a bit mask of the fingers holding a template, plus the count. The mask must agree with what the delete logic sees when it decides whether a user still has templates, so the two can never disagree.

Today this file answers "does this user still have a template?" in four places. Two are in SSR_DeleteEnrollData: the card-clearing case 10 and the single-finger case. The other two are the same cases in SSR_DeleteEnrollDataExt. Each copy declares `int i`, a zero `lBufSize` and a 2048-byte `tmpBuf`. It then walks fingers 0 to 9 and calls SSR_Z_GetUserTmp on each, setting `IsTmpFound` and breaking at the first result equal to 1. The single-finger variants also skip `i == dwBackupNumber`, the index that was just deleted. Anything other than 1 counts as no template, whether it is 0 or a negative error code.

That logic is the file's own idea of which fingers a user has enrolled. A caller cannot reach it. Someone who wants to show a user's enrolled fingers, or decide which finger to enroll next, has to make ten separate read requests and interpret each status. They may then judge a finger differently from how the delete path judges it. The gap is real because the file already computes this answer, just privately and four times over.

I want one private helper that does the probing and one public method built on it. The helper takes the PIN buffer, a finger to skip (-1 for none) and a flag for stopping at the first hit. It returns an int in which bit n is set when finger n answered 1. With the stop flag set it reproduces the existing loops exactly. Same order, same skipped index, same shared `tmpBuf` of 2048 bytes, same `lBufSize` starting at 0 and carried across iterations, same break on the first 1. Each of the four loops then becomes `IsTmpFound = SSR_Z_GetUserTmpMask(PIN, ..., true) != 0`. So the delete methods send exactly the same sequence of requests as before and reach the same decisions.

The public method, SSR_GetUserTmpMask, follows the shape of the other public calls. It takes `dwMachineNumber`, the enrollment string, and two ref ints for the mask and the count. It builds the 24-byte PIN buffer the same way the rest of the file does, copying `dwEnrollNumber.Length` bytes of the default-encoded string. It calls the helper with no skipped finger and without stopping early, so every finger from 0 to 9 is probed. The count is the number of set bits in the low ten bits of the mask.

I considered making the public method read through SSR_Z_QueryUserTemp, which prefers the Buffer/TmpBuffer/TmpSize cache when one is present. The catch is that the delete paths deliberately go to SSR_Z_GetUserTmp. A cache-backed mask could then differ from what the delete logic acts on, which is the inconsistency this work is meant to remove. The cache was probably filled at some earlier point, so it may not reflect deletions made since. Reading through the same call the delete paths use keeps the two views identical, and I will say so in the doc comment.

The other shape the code suggests is to keep the four loops and simply add a fifth, public one. That would leave five copies of the probe to keep in step. With one helper behind all of them, a change to how a finger counts as present, such as another status code, happens in one place.

Error reporting needs a decision. SSR_Z_GetUserTmp can return codes other than 0 and 1. The delete loops treat all of them as "no template", and the mask has to agree with the delete logic, so the helper does the same. The exception is the not-connected case. If the public method let that fall through, every probe would probably fail, and the caller would get a mask of 0 with a success result. That wrongly says "no fingers enrolled". So the public method checks `Connected` first, sets `m_LastError` to -1, zeroes both outputs and returns false, matching the -1 convention the private helpers here use. When connected, it sets `m_LastError` to 1 and returns true even when the mask is 0, because "no templates" is a valid answer and not a failure.

Both ref outputs are cleared at the start, before the connection check. A caller that reuses variables never sees stale values from an earlier call after a false return.

An example. Suppose user "5" has templates on fingers 1 and 6. Today a caller learns this only by asking for each index separately. With the new method the helper probes all ten fingers, sets bits 1 and 6, and returns 2 + 64 = 66. The count comes out as 2, `m_LastError` is 1 and the method returns true. For a user with nothing enrolled the mask and count are 0 and the method still returns true.

A delete example checks that the delete behaviour is unchanged. Take SSR_DeleteEnrollData with `dwBackupNumber` 3 for a user whose only other template is on finger 6. The present loop probes 0, 1, 2, 4, 5 and 6, skipping 3, and stops at 6 with `IsTmpFound` true, so the user is kept. The helper called with skip 3 and stop-at-first probes the same indices in the same order. It stops at 6 and returns 64, which is non-zero, so `IsTmpFound` is again true and the user is kept. If no other finger answers 1, both versions return false/0 and go on to the card query and SSR_Z_DelUser or SSR_Z_DelUserExt as before.

Dropping the local `int i`, `lBufSize` and `tmpBuf` declarations from those four blocks is safe. Nothing after the loops in those scopes uses them: the code that follows only tests `IsTmpFound` and declares its own `lPass`, `lCard` and similar buffers. The comments over the non-Ext loops describe probing fingers 0 to 9 and skipping the deleted index. I keep them true, noting that the probe stops at the first template found. The summary on SSR_DeleteEnrollDataExt says its lookups still use the non-Ext SSR_Z_GetUserTmp, and that stays accurate because the helper calls exactly that.

The file header lists what this part of the class does. It gets a phrase about reporting which fingers hold a template. Its remark that each public method builds a 24-byte PIN buffer still holds for the new method.

A null enrollment number throws from the encoding call, as it does in SSR_GetUserTmp and the other methods that copy the number without a guard. I leave that consistent and do not add a special case here.

Tests should cover four things. First, a user with templates on a known set of fingers yields the matching mask and count. Second, a user with none yields 0 and 0 with a true return and `m_LastError` of 1. Third, a disconnected instance returns false with `m_LastError` -1 and zeroed outputs. Fourth, the delete scenarios (single finger with and without remaining templates, and case 10 on a carded user) produce the same request sequence and results as before, especially that the probe still stops at the first template found.

@@ -1,6 +1,7 @@
 /*
  * Deletes users and finger templates on a connected device, reads templates from a cached buffer
- * or from the device, and writes templates either directly or into batch buffers. Each public
+ * or from the device, reports which fingers of a user hold a template, and writes templates
+ * either directly or into batch buffers. Each public
  * method copies the enrollment number into a 24-byte zero-filled PIN buffer, which SSR_GetPIN1
  * turns into a numeric id sent as an unsigned 16-bit value. The private SSR_Z_ helpers return
  * status codes, and the public methods store them in m_LastError, returning true only when it is
@@ -151,21 +152,11 @@
                         m_LastError = SSR_Z_SetUserInfo(PIN, Pass, Priviledge, Enabled, TimeZones, Card, m_Group, m_TZs);
                         if (m_LastError == 1)
                         {
-                            int i;
-                            int lBufSize = 0;
-                            bool IsTmpFound = false;
-                            byte[] tmpBuf = new byte[2048];
-                            // Once the card is cleared, fingers 0 to 9 are probed. If none has a
-                            // template, the whole user is removed. That deletion's result does not
-                            // change m_LastError, which stays 1.
-                            for (i = 0; i < 10; i++)
-                            {
-                                if (SSR_Z_GetUserTmp(PIN, i, tmpBuf, ref lBufSize) == 1)
-                                {
-                                    IsTmpFound = true;
-                                    break;
-                                }
-                            }
+                            // Once the card is cleared, fingers 0 to 9 are probed, stopping at the
+                            // first template found. If none has a template, the whole user is
+                            // removed. That deletion's result does not change m_LastError, which
+                            // stays 1.
+                            bool IsTmpFound = SSR_Z_GetUserTmpMask(PIN, -1, true) != 0;
                             if (!IsTmpFound)
                             {
                                 SSR_Z_DelUser(PIN);
@@ -181,22 +172,9 @@
                 m_LastError = SSR_Z_DelUserTmp(PIN, dwBackupNumber);
                 if (m_LastError == 1 || m_LastError == 0)
                 {
-                    int i;
-                    int lBufSize = 0;
-                    bool IsTmpFound = false;
-                    byte[] tmpBuf = new byte[2048];
                     // The index just deleted is skipped, so only the remaining fingers decide
-                    // whether any template is left.
-                    for (i = 0; i < 10; i++)
-                    {
-                        if (i == dwBackupNumber)
-                            continue;
-                        if (SSR_Z_GetUserTmp(PIN, i, tmpBuf, ref lBufSize) == 1)
-                        {
-                            IsTmpFound = true;
-                            break;
-                        }
-                    }
+                    // whether any template is left. The probe stops at the first one found.
+                    bool IsTmpFound = SSR_Z_GetUserTmpMask(PIN, dwBackupNumber, true) != 0;
                     if (!IsTmpFound)
                     {
                         byte[] lPass = new byte[24];
@@ -295,18 +273,7 @@
                         m_LastError = SSR_Z_SetUserInfo(PIN, Pass, Priviledge, Enabled, TimeZones, Card, m_Group, m_TZs);
                         if (m_LastError == 1)
                         {
-                            int i;
-                            int lBufSize = 0;
-                            bool IsTmpFound = false;
-                            byte[] tmpBuf = new byte[2048];
-                            for (i = 0; i < 10; i++)
-                            {
-                                if (SSR_Z_GetUserTmp(PIN, i, tmpBuf, ref lBufSize) == 1)
-                                {
-                                    IsTmpFound = true;
-                                    break;
-                                }
-                            }
+                            bool IsTmpFound = SSR_Z_GetUserTmpMask(PIN, -1, true) != 0;
                             if (!IsTmpFound)
                             {
                                 // The final removal of a user with no card and no templates goes
@@ -323,20 +290,7 @@
                 m_LastError = SSR_Z_DelUserTmpExt(PIN, dwBackupNumber);
                 if (m_LastError == 1 || m_LastError == 0)
                 {
-                    int i;
-                    int lBufSize = 0;
-                    bool IsTmpFound = false;
-                    byte[] tmpBuf = new byte[2048];
-                    for (i = 0; i < 10; i++)
-                    {
-                        if (i == dwBackupNumber)
-                            continue;
-                        if (SSR_Z_GetUserTmp(PIN, i, tmpBuf, ref lBufSize) == 1)
-                        {
-                            IsTmpFound = true;
-                            break;
-                        }
-                    }
+                    bool IsTmpFound = SSR_Z_GetUserTmpMask(PIN, dwBackupNumber, true) != 0;
 
                     if (!IsTmpFound)
                     {
@@ -425,6 +379,39 @@
         }
 
         /// <summary>
+        /// Reports which fingers of a user hold a template. On success FingerMask has bit n set
+        /// when finger n (0 to 9) has one, and FingerCount is the number of bits set. Fingers are
+        /// read from the device with SSR_Z_GetUserTmp, the same probe the delete methods use, so
+        /// any result other than 1 counts as no template. Returns false with error -1 when not
+        /// connected; otherwise sets m_LastError to 1 and returns true, even for an empty mask.
+        /// </summary>
+        public bool SSR_GetUserTmpMask(int dwMachineNumber, string dwEnrollNumber, ref int FingerMask, ref int FingerCount)
+        {
+            byte[] PIN = new byte[24];
+            int i;
+
+            FingerMask = 0;
+            FingerCount = 0;
+            if (!Connected)
+            {
+                m_LastError = -1;
+                return false;
+            }
+            Array.Copy(Encoding.Default.GetBytes(dwEnrollNumber), PIN, dwEnrollNumber.Length);
+
+            FingerMask = SSR_Z_GetUserTmpMask(PIN, -1, false);
+            for (i = 0; i < 10; i++)
+            {
+                if ((FingerMask & (1 << i)) != 0)
+                {
+                    FingerCount++;
+                }
+            }
+            m_LastError = 1;
+            return true;
+        }
+
+        /// <summary>
         /// Without a cache (TmpSize or TmpBuffer is zero), the template is requested from the
         /// device. Otherwise, records in Buffer are scanned from offset TmpBuffer up to TmpBuffer +
         /// TmpSize. The method returns 1 when a record is found, 0 when none matches and -1 when
@@ -472,6 +459,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Probes fingers 0 to 9 in order with SSR_Z_GetUserTmp and returns a mask in which bit n
+        /// is set when finger n answered 1. SkipFinger is left out of the probe (-1 probes every
+        /// finger). With StopAtFirst the probe ends at the first finger found, so the mask then
+        /// has at most one bit set. Any other result counts as no template.
+        /// </summary>
+        private int SSR_Z_GetUserTmpMask(byte[] PIN, int SkipFinger, bool StopAtFirst)
+        {
+            int i;
+            int Mask = 0;
+            int lBufSize = 0;
+            byte[] tmpBuf = new byte[2048];
+            for (i = 0; i < 10; i++)
+            {
+                if (i == SkipFinger)
+                    continue;
+                if (SSR_Z_GetUserTmp(PIN, i, tmpBuf, ref lBufSize) == 1)
+                {
+                    Mask |= 1 << i;
+                    if (StopAtFirst)
+                        break;
+                }
+            }
+            return Mask;
         }
 
         #endregion
